When a source bar changes, the bar it belongs to is built again. If the search for the starting source bar gives a negative index, no source bars are read and the rebuilt bar comes out as NaN, although the changed bar has data. The full build already copes with this start. A live update should do the same, so the newest values do not vanish.

The two ways of filling a bar disagree about where to start reading source bars. BuildBarsFromInstrument takes the larger of cache.OldestIndex and cache.IndexClosestToDate for the first bar time, so its walk never begins before the oldest bar. AddTick uses cache.IndexClosestToDate(slotStart) as it comes and puts i >= 0 into the loop condition. A negative result therefore ends the loop before its first pass, and val keeps the double.NaN it was given just above. The comment there even says so: a negative start skips the scan and leaves NaN.

That is the wrong answer for a live update, because a bar has just arrived or changed and should appear in the result. The likely trigger is a cache whose oldest bar lies after slotStart, for instance when collection begins in the middle of a bar. Whether IndexClosestToDate really goes negative there or returns the oldest index still has to be checked in the cache class, but both methods already allow for an index that is too low, and only one of them recovers from it.

I want the rule to live in one place, so a small private helper, FirstSourceIndex, holds the Math.Max expression and both walks call it. Repeating the expression in AddTick would also work, but two copies of this start could come to differ. Returning early on a negative index is worse: it would avoid the NaN but still lose the new data. With the start clamped, i >= 0 has no job left, provided a cache with bars has an OldestIndex of zero or more. The full build already relies on that, since it indexes the cache from the same value.

Take a cache with OldestIndex 0 and NewestIndex 4, where the search gives -1. Today i starts at -1, the test i >= 0 fails at once and val stays NaN. With the helper i starts at 0 and the bars from there on are considered. If the search gives 2, both versions start at 2, so ordinary updates behave as before. Starting early does no harm, because bars with a Time before slotStart are still skipped inside the loop. For the full build the start index is the same in every case, and its check for an empty cache still comes first.

Callers notice only that an update which used to carry NaN in this situation now carries merged values. TSCIntraDay calls AddTick and BuildBarsFromInstrument with the same arguments as now. A test should use a cache whose search returns a negative index for the start of the bar, send a changed bar through AddTick and expect the same values that a full build gives for that bar time. A second case with a non-negative index should pin down that the result there does not move.

@@ -107,9 +107,7 @@
             if (cache == null || cache.Count == 0 || tsc.timeMgr.TimeArray.Count == 0)
                 return;
             AspenScale scale = AspenScale.scaleFactory(inst.InstData.Scale);
-            // The walk starts at the bar nearest the first bar time, but never before the cache's
-            // oldest bar.
-            int first = Math.Max(cache.OldestIndex, cache.IndexClosestToDate(tsc.timeMgr.TimeArray[0]));
+            int first = FirstSourceIndex(cache, tsc.timeMgr.TimeArray[0]);
             for (int i = first; i <= cache.NewestIndex; i++)
             {
                 PlainBar bar = cache[i] as PlainBar;
@@ -124,6 +122,18 @@
                 foreach (TSCSeries series in seriesList)
                     series.DoubleVals[slot] = Merge(series.DoubleVals[slot], bar, series.Descriptor, scale);
             }
+        }
+
+        /// <summary>
+        /// The cache index where a walk over the source bars from the given time on starts: the bar nearest
+        /// the time, but never before the cache's oldest bar. The cache must not be empty.
+        /// </summary>
+        private static int FirstSourceIndex(BarCache cache, DateTime time)
+        {
+            // The nearest index can be negative. The walk then starts at the oldest bar, so that
+            // the bars the cache does have are still merged. The bar found may lie before the
+            // time; callers skip such bars themselves.
+            return Math.Max(cache.OldestIndex, cache.IndexClosestToDate(time));
         }
 
         /// <summary>A new or changed source bar: the bar time it falls in is built again and sent as an update.</summary>
@@ -153,9 +163,10 @@
                 double val = double.NaN;
                 // The slot is rebuilt from NaN rather than adding the changed bar on top, so
                 // volume is not counted twice. Bars before slotStart are skipped, and the scan
-                // stops at the first bar in another slot. A negative start index skips the scan
-                // and leaves NaN.
-                for (int i = cache.IndexClosestToDate(slotStart); i >= 0 && i <= cache.NewestIndex; i++)
+                // stops at the first bar in another slot. The start index is the same as in a full
+                // build, so a slot that begins before the cache's oldest bar is still filled from
+                // the bars there are.
+                for (int i = FirstSourceIndex(cache, slotStart); i <= cache.NewestIndex; i++)
                 {
                     PlainBar bar = cache[i] as PlainBar;
                     if (bar == null || bar.Time < slotStart)
